Nothing in the type-mapping helpers turns an MsSqlType into a SqlDbType or a DbType. MsSqlType is how column metadata is described, and SqlDbType or DbType is what a parameter needs, so callers have to detour through the CLR type today. That detour loses information: smalldatetime comes out as DateTime2, char as NVarChar, and xml, hierarchyid, geography and geometry as NVarChar. Every MsSqlType member these helpers already know should map straight to the matching SqlDbType, and to the DbType ADO.NET would use for that SqlDbType. Existing conversions must behave exactly as they do now.

The class holds six cached lookup tables. They translate between SqlDbType and DbType, from SqlDbType to CLR types, from CLR type names to SqlDbType, and between MsSqlType and CLR types in both directions. MsSqlType is only ever joined to the CLR side, through htMsSqlToCS and htCSToMsSql. No table and no getter goes from MsSqlType to SqlDbType or to DbType. A caller that holds a column's MsSqlType and wants to build a parameter has to chain mdt.GetCSType() into GetSqlDbType(Type).

That chain is lossy in ways that follow directly from the tables. htMsSqlToCS sends smalldatetime, datetime, date and datetime2 all to DateTime. htCSToSql sends the name "DateTime" to DateTime2, so a smalldatetime column ends up as SqlDbType.DateTime2. char, varchar and nchar all become string and then NVarChar. timestamp becomes byte[], whose key "Byte[]" gives VarBinary. xml becomes XmlElement, which is no key in htCSToSql. It is a reference type, so the loop in GetSqlDbType(Type) walks the base chain without a match and returns NVarChar. hierarchyid becomes SqlHierarchyId, also no key. That is a value type, so the loop breaks at once, and the result is NVarChar as well.

The fix I want is a direct table from MsSqlType to SqlDbType, built and cached in the same way as the others. It needs a public GetSqlDbType overload that takes an MsSqlType. GetDbType for an MsSqlType then passes the result through the existing SqlDbType-to-DbType mapping. I considered improving the CLR detour instead, for example by adding "XmlElement" to htCSToSql. That would not help: several SQL types share one CLR type, so the CLR type alone cannot recover which one a column was. The information has to come from MsSqlType itself.

For the table I use only the MsSqlType members the file already names in htMsSqlToCS, so every entry compiles against the enum as it is used today. Most map by name: @char to Char, varchar to VarChar, nchar to NChar, nvarchar to NVarChar, bit to Bit, and so on through the integer, date, money, binary and float types. A few need a decision. sysname is stored as nvarchar on the server, so it maps to NVarChar. numeric is the same type as decimal, so it maps to Decimal. timestamp maps to SqlDbType.Timestamp, the SqlDbType member of the same name. sql_variant maps to Variant. hierarchyid, geography and geometry are user-defined CLR types on the server, so all three map to Udt. A parameter of those types also needs its UdtTypeName, and that is beyond what a type mapping can supply. I note this in the htMsSqlToCS comment beside the existing remark about those three structs.

For DbType I do not build a separate MsSqlType-to-DbType table. A second table could drift from htSqlToDb, and then GetDbType(mdt) and GetDbType(mdt.GetSqlDbType()) could disagree. The new GetDbType(this MsSqlType) simply returns GetDbType(mdt.GetSqlDbType()). Each table stays independent of the others, so the header's claim that the getters can be called in any order still holds. Only this one getter composes two others.

The defaults follow the existing pattern. GetSqlDbType(DbType) and GetSqlDbType(Type) both fall back to NVarChar, so the MsSqlType overload does too, for any member that is not in the new table. GetDbType(SqlDbType) turns NVarChar into String, so an unlisted MsSqlType gives DbType.String. That matches the file's rule that an unknown input yields string-like types rather than an exception.

Both new getters are extension methods on MsSqlType, like GetCSType(this MsSqlType) already is, so call sites read mdt.GetSqlDbType() and mdt.GetDbType(). They add overloads to names that exist: GetSqlDbType already takes DbType and Type, and GetDbType takes SqlDbType. MsSqlType is a distinct enum with no implicit conversion to DbType or SqlDbType, so every present call resolves to the overload it picks today. Callers elsewhere in the program pass a variable named me to GetSqlDbType, GetDbType and GetCSType, not a literal zero, so no call becomes ambiguous. I place each getter beside the existing overload with the same name, and the table between htMsSqlToCS and htCSToMsSql, where the other two MsSqlType tables live.

The header comment has to change. It says the class uses six lookup tables, and after this it uses seven. I add a sentence saying that an MsSqlType converts to SqlDbType directly and to DbType through htSqlToDb.

Some examples with values. For MsSqlType.smalldatetime, the only route today is GetCSType, which gives DateTime, then GetSqlDbType(Type), which gives DateTime2. The new mdt.GetSqlDbType() gives SqlDbType.SmallDateTime, and mdt.GetDbType() looks SmallDateTime up in htSqlToDb and gives DbType.DateTime. For MsSqlType.xml the detour gives NVarChar. The new getter gives SqlDbType.Xml, and GetDbType gives DbType.Xml.

The timestamp case shows a quirk the composition inherits rather than creates. htMsSqlToCS says a timestamp column reads as byte[]. htSqlToDb, however, maps SqlDbType.Timestamp to DbType.Int64. So MsSqlType.timestamp gives SqlDbType.Timestamp and then DbType.Int64. I leave it that way: the DbType answer must agree with GetDbType(SqlDbType.Timestamp), and changing htSqlToDb would alter a result existing callers already get.

hierarchyid, geography and geometry all give Udt and then DbType.Object. sql_variant gives Variant and then Object. sysname gives NVarChar and String. numeric gives Decimal and DbType.Decimal. real gives Real and Single, float gives Float and Double, and money and smallmoney keep their own SqlDbType members and both give Currency.

None of the existing tables or getters change behaviour. htSqlToDb, htDbToSql, htSqlToCS, htCSToSql, htMsSqlToCS and htCSToMsSql keep every entry they have, so GetDbType(SqlDbType), GetSqlDbType(DbType), GetCSType(SqlDbType), GetSqlDbType(Type), GetCSType(MsSqlType) and GetMsSqlType(Type) give exactly what they give today. The new table is filled in a local variable and stored in _htMsSqlToSql only after every Add has succeeded, like htSqlToCS and the other local-variable tables. A duplicate key would therefore throw on the first read and leave the cache null. I take care that each member appears once.

A test should walk every MsSqlType member the file names and check that GetSqlDbType returns the intended member. It should pin the special cases explicitly: sysname to NVarChar, numeric to Decimal, timestamp to Timestamp, the three spatial and hierarchy types to Udt, and sql_variant to Variant. For each member it should assert that mdt.GetDbType() equals GetDbType(mdt.GetSqlDbType()). An integer cast to MsSqlType outside the listed members should give NVarChar and String. A regression check that GetSqlDbType(typeof(int?)) still gives Int and GetSqlDbType(DbType.UInt32) still gives Int confirms the new overloads did not change resolution for the old ones.

@@ -1,11 +1,12 @@
 /*
  * Translates between four type systems: SQL Server's SqlDbType, ADO.NET's DbType, CLR types and
- * the MsSqlType enum. It uses six lookup tables, each built by a private property on its first
+ * the MsSqlType enum. It uses seven lookup tables, each built by a private property on its first
  * access and then cached in a static field. Every public getter looks its input up with
  * TryGetValue and returns a fixed default when no entry matches, so an unknown input yields
  * string-like types rather than an exception. The two getters that take a CLR Type first unwrap
- * Nullable<T>, then match by simple Name while walking up the base-type chain. The tables do not
- * depend on one another, so the getters can be called in any order.
+ * Nullable<T>, then match by simple Name while walking up the base-type chain. An MsSqlType
+ * converts to SqlDbType directly, and to DbType by passing that SqlDbType on to htSqlToDb. The
+ * tables do not depend on one another, so the getters can be called in any order.
  */
 using Gardavia.DB;
 using Gardavia.Extension;
@@ -99,6 +100,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// 将枚举 MsSqlType 转换为 DbType.
+        /// </summary>
+        /// <param name="mdt">The mdt.</param>
+        /// <returns>DbType.</returns>
+        public static DbType GetDbType(this MsSqlType mdt)
+        {
+            // Passes through SqlDbType, so the result always agrees with GetDbType(SqlDbType):
+            // sysname gives String, timestamp gives Int64, and the Udt and Variant types give
+            // Object. An MsSqlType with no SqlDbType entry gives NVarChar and therefore String.
+            return GetDbType(mdt.GetSqlDbType());
+        }
 
         /// <summary>
         /// Cached DbType-to-SqlDbType table, built on the first read of htDbToSql.
@@ -157,6 +170,23 @@
             SqlDbType result = SqlDbType.NVarChar;
             SqlDbType sqlDbType;
             if (htDbToSql.TryGetValue(dbt, out sqlDbType))
+            {
+                result = sqlDbType;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将枚举 MsSqlType 转换为 SqlDbType.
+        /// </summary>
+        /// <param name="mdt">The mdt.</param>
+        /// <returns>SqlDbType.</returns>
+        public static SqlDbType GetSqlDbType(this MsSqlType mdt)
+        {
+            // Called as mdt.GetSqlDbType(). NVarChar is returned for any MsSqlType member not
+            // entered in htMsSqlToSql, the same default GetSqlDbType(DbType) uses.
+            SqlDbType result = SqlDbType.NVarChar;
+            SqlDbType sqlDbType;
+            if (htMsSqlToSql.TryGetValue(mdt, out sqlDbType))
             {
                 result = sqlDbType;
             }
@@ -310,7 +340,8 @@
                     return _htMsSqlToCS;
                 // Beyond the base types, sysname reads as string and numeric reads as decimal.
                 // hierarchyid, geography and geometry read as the Microsoft.SqlServer.Types
-                // structs.
+                // structs; htMsSqlToSql sends those three to SqlDbType.Udt, and a parameter of
+                // such a type also needs its UdtTypeName set.
                 var result = new System.Collections.Generic.Dictionary<Gardavia.DB.MsSql.MsSqlType, Type>();
                 result.Add(MsSqlType.@char, typeof(string));
                 result.Add(MsSqlType.varchar, typeof(string));
@@ -368,6 +399,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Cached table from the MsSqlType enum to SqlDbType, built on the first read of
+        /// htMsSqlToSql.
+        /// </summary>
+        private static Dictionary<MsSqlType, SqlDbType> _htMsSqlToSql;
+        private static Dictionary<MsSqlType, SqlDbType> htMsSqlToSql
+        {
+            get
+            {
+                if (_htMsSqlToSql != null)
+                    return _htMsSqlToSql;
+                // sysname is stored as nvarchar and numeric is the same type as decimal, so each
+                // takes the SqlDbType of that type. hierarchyid, geography and geometry are
+                // user-defined CLR types on the server and all go to Udt.
+                var result = new Dictionary<MsSqlType, SqlDbType>();
+                result.Add(MsSqlType.@char, SqlDbType.Char);
+                result.Add(MsSqlType.varchar, SqlDbType.VarChar);
+                result.Add(MsSqlType.nchar, SqlDbType.NChar);
+                result.Add(MsSqlType.nvarchar, SqlDbType.NVarChar);
+                result.Add(MsSqlType.sysname, SqlDbType.NVarChar);
+                result.Add(MsSqlType.bit, SqlDbType.Bit);
+                result.Add(MsSqlType.tinyint, SqlDbType.TinyInt);
+                result.Add(MsSqlType.smallint, SqlDbType.SmallInt);
+                result.Add(MsSqlType.@int, SqlDbType.Int);
+                result.Add(MsSqlType.bigint, SqlDbType.BigInt);
+                result.Add(MsSqlType.time, SqlDbType.Time);
+                result.Add(MsSqlType.date, SqlDbType.Date);
+                result.Add(MsSqlType.smalldatetime, SqlDbType.SmallDateTime);
+                result.Add(MsSqlType.datetime, SqlDbType.DateTime);
+                result.Add(MsSqlType.datetime2, SqlDbType.DateTime2);
+                result.Add(MsSqlType.datetimeoffset, SqlDbType.DateTimeOffset);
+                result.Add(MsSqlType.@decimal, SqlDbType.Decimal);
+                result.Add(MsSqlType.numeric, SqlDbType.Decimal);
+                result.Add(MsSqlType.smallmoney, SqlDbType.SmallMoney);
+                result.Add(MsSqlType.money, SqlDbType.Money);
+                result.Add(MsSqlType.@float, SqlDbType.Float);
+                result.Add(MsSqlType.real, SqlDbType.Real);
+                result.Add(MsSqlType.binary, SqlDbType.Binary);
+                result.Add(MsSqlType.varbinary, SqlDbType.VarBinary);
+                // timestamp keeps its own SqlDbType here, which htSqlToDb maps on to Int64.
+                result.Add(MsSqlType.timestamp, SqlDbType.Timestamp);
+                result.Add(MsSqlType.uniqueidentifier, SqlDbType.UniqueIdentifier);
+                result.Add(MsSqlType.xml, SqlDbType.Xml);
+                result.Add(MsSqlType.hierarchyid, SqlDbType.Udt);
+                result.Add(MsSqlType.geography, SqlDbType.Udt);
+                result.Add(MsSqlType.geometry, SqlDbType.Udt);
+                result.Add(MsSqlType.sql_variant, SqlDbType.Variant);
+                _htMsSqlToSql = result;
+                return _htMsSqlToSql;
+            }
+        }
+
 
         /// <summary>
         /// Cached table from a CLR type's simple name to MsSqlType, filled on the first read of
